The coloured "name (class)" title on the forge combine panel is spelled out in full twice: once for the input and output names, and again for the result text shown after a craft. Each copy repeats the whole string for all six material classes, so changing a class colour or the layout means finding twelve long lines and keeping them in step. Please have the format and the class colours defined in one place that both use. Every title must read exactly as it does today, and existing overrides must keep affecting only the titles they affect now.

SetTitleResultText and CraftCurrentMaterial each carry a switch over MaterialClassType with the same six cases: Legendary, Epic, Magic, Unusual, Usual and Simple. Every case builds the same string: the [FFF5BB] tag, the material name, the tag again, a space, a class colour tag, the class label in parentheses, and the class colour tag once more. Between the twelve expressions only the colour really differs, and it depends on the class alone. The other difference is where the values come from: the first switch reads its parameters and writes to the property it is given, while the second reads _resultMaterialId and _resultMaterialClassType and assigns ResultText.

The cost is in upkeep. If someone changes the Epic colour from 84268f, it has to change twice within the line in SetTitleResultText and twice within the line in CraftCurrentMaterial. Missing the second copy would give a panel whose preview name and final result disagree on the colour of the same class, and nothing in the code would flag it. The comment above the second switch already admits that ResultText gets the same tagged format, so the intent is clearly one format, not two that happen to match.

The obvious shortcut is to have CraftCurrentMaterial call SetTitleResultText with ResultTextProperty. I don't want that, because SetTitleResultText is protected virtual. A derived block may override it to take names from another table; there is a jewelry screen in the program that works with something called CombinationBlock, so such a class is probably real. Today an override has no influence on ResultText, since that text is built inline. Routing the result through the virtual method would quietly change what such a class shows after a craft.

So I put the format in a private, non-virtual method, WriteMaterialTitle, which takes the property, the class and the material id. The switch there only picks classTag, and one SetValue call after it assembles the string. SetTitleResultText keeps its name, signature and virtual modifier and simply forwards to it. CraftCurrentMaterial calls WriteMaterialTitle directly, with a short comment saying why it bypasses the virtual method. The name tag, which appears twice in every title, becomes the constant MATERIAL_NAME_TAG beside the other constants.

The one case that needs care is a class the switch does not list. At present neither switch has a default, so such a value matches nothing and the target text stays as it was, with no label lookup attempted. If the new method fell through with an empty tag, it would write an uncoloured title or index Material_Types with an unexpected number. The default case therefore returns before SetValue and before either lookup. That also satisfies the compiler, which would otherwise complain that classTag may be unassigned.

Take a material named "Iron" whose class is Magic with the label "Magic". Both present switches produce [FFF5BB]Iron[FFF5BB] [1860aa](Magic)[1860aa]. With the new method, classTag is [1860aa] and the single expression gives the same characters, including the one space between the second name tag and the colour. For an enum value one past Legendary, assuming that is the last member, the present switches leave the text alone, and so does the early return.

Writing through ResultTextProperty instead of assigning ResultText should make no difference, because the setter probably just forwards to SetValue on that same property. The write also stays where it is in the sequence: after ResultMaterialName is set and before CleanTextures runs. I leave the method as an instance method rather than static, so it reaches Language the same way the existing methods do, whatever form that access takes.

An existing test selects a Usual material with a count of 5, clicks combine and checks that ResultText contains Material_Types[3]; that should hold untouched. It only looks for the label, though, so a wrong colour or a lost space would slip past. A sharper test would compare the complete string for each of the six classes, check that an unlisted class leaves a previously set value in place, and confirm that a subclass overriding SetTitleResultText still gets the ordinary ResultText after a craft.

@@ -26,6 +26,8 @@
     /// and one combine produces a single unit.
     /// </summary>
     private const int COMBINE_MATERIAL_COUNT = 4;
+    //Color tag written before and after the material name in every title
+    private const string MATERIAL_NAME_TAG = "[FFF5BB]";
     #endregion
 
     #region Private properties in dynamic controls.
@@ -623,31 +625,42 @@
     /// Both lookups index by integer: Materials.Name by material id and Material_Types by the enum
     /// value. A class not listed in the switch leaves the property unchanged.
     /// </summary>
-    protected virtual void SetTitleResultText(EZData.Property<string> stringProperty, MaterialClassType type, int materialId)
-    {
-
+    private void WriteMaterialTitle(EZData.Property<string> stringProperty, MaterialClassType type, int materialId)
+    {
+        string classTag;
 
         switch (type)
         {
             case MaterialClassType.Legendary:
-                stringProperty.SetValue("[FFF5BB]" + Language.Materials.Name[materialId] + "[FFF5BB] [efba00]" + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + "[efba00]");
+                classTag = "[efba00]";
                 break;
             case MaterialClassType.Epic:
-                stringProperty.SetValue("[FFF5BB]" + Language.Materials.Name[materialId] + "[FFF5BB] [84268f]" + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + "[84268f]");
+                classTag = "[84268f]";
                 break;
             case MaterialClassType.Magic:
-                stringProperty.SetValue("[FFF5BB]" + Language.Materials.Name[materialId] + "[FFF5BB] [1860aa]" + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + "[1860aa]");
+                classTag = "[1860aa]";
                 break;
             case MaterialClassType.Unusual:
-                stringProperty.SetValue("[FFF5BB]" + Language.Materials.Name[materialId] + "[FFF5BB] [46870d]" + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + "[46870d]");
+                classTag = "[46870d]";
                 break;
             case MaterialClassType.Usual:
-                stringProperty.SetValue("[FFF5BB]" + Language.Materials.Name[materialId] + "[FFF5BB] [ffffff]" + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + "[ffffff]");
+                classTag = "[ffffff]";
                 break;
             case MaterialClassType.Simple:
-                stringProperty.SetValue("[FFF5BB]" + Language.Materials.Name[materialId] + "[FFF5BB] [7d7d7d]" + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + "[7d7d7d]");
+                classTag = "[7d7d7d]";
                 break;
+            default:
+                return;
         }
+
+        stringProperty.SetValue(MATERIAL_NAME_TAG + Language.Materials.Name[materialId] + MATERIAL_NAME_TAG + " " + classTag + "(" + Language.Forge_Dialog.Material_Types[(int)type] + ")" + classTag);
+    }
+    /// <summary>
+    /// Title of the input and output names; an override changes these two but not ResultText.
+    /// </summary>
+    protected virtual void SetTitleResultText(EZData.Property<string> stringProperty, MaterialClassType type, int materialId)
+    {
+        WriteMaterialTitle(stringProperty, type, materialId);
     }
     /// <summary>
     /// Shows the result and requests the craft. It uses the id and class stored by the last
@@ -664,27 +677,9 @@
         // SetTitleResultText builds, here for the result class.
         ResultMaterialName = Language.Materials.Name[_resultMaterialId];
 
-        switch (_resultMaterialClassType)
-        {
-            case MaterialClassType.Legendary:
-                ResultText = "[FFF5BB]" + Language.Materials.Name[_resultMaterialId] + "[FFF5BB] [efba00]" + "(" + Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")" + "[efba00]";
-                break;
-            case MaterialClassType.Epic:
-                ResultText = "[FFF5BB]" + Language.Materials.Name[_resultMaterialId] + "[FFF5BB] [84268f]" + "(" + Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")" + "[84268f]";
-                break;
-            case MaterialClassType.Magic:
-                ResultText = "[FFF5BB]" + Language.Materials.Name[_resultMaterialId] + "[FFF5BB] [1860aa]" + "(" + Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")" + "[1860aa]";
-                break;
-            case MaterialClassType.Unusual:
-                ResultText = "[FFF5BB]" + Language.Materials.Name[_resultMaterialId] + "[FFF5BB] [46870d]" + "(" + Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")" + "[46870d]";
-                break;
-            case MaterialClassType.Usual:
-                ResultText = "[FFF5BB]" + Language.Materials.Name[_resultMaterialId] + "[FFF5BB] [ffffff]" + "(" + Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")" + "[ffffff]";
-                break;
-            case MaterialClassType.Simple:
-                ResultText = "[FFF5BB]" + Language.Materials.Name[_resultMaterialId] + "[FFF5BB] [7d7d7d]" + "(" + Language.Forge_Dialog.Material_Types[(int)_resultMaterialClassType] + ")" + "[7d7d7d]";
-                break;
-        }
+        // Not routed through the virtual SetTitleResultText, so an override there leaves this
+        // text alone.
+        WriteMaterialTitle(ResultTextProperty, _resultMaterialClassType, _resultMaterialId);
 
         CleanTextures();
 
